Code that only needs to look items up, such as a list view, a picker or a validator, has to accept the full editor interface today. That interface also lets it rename, add, remove and overwrite items, so a signature cannot say that a method only reads, and the compiler cannot catch one that does more.

We want a way to hand over an editor for reading only: count, key of an item, search, enumeration and pointers, and nothing that changes the item list. Any existing editor should be accepted there as it is, and existing editors and their callers must keep working unchanged.

`IItemEditor<TKey, TItem>` is the only interface declared here for an editor, and it mixes two roles. `ItemCount`, `GetKey`, `FindItem`, `ContainsKey`, `ContainsItem` and the four pointer getters answer questions. `SetKey`, `RemoveItem` and their neighbours change what the editor holds. A method that wants only the first group still receives the second, and nothing in its signature tells a reader which group it uses.

The cause is purely in how the declarations are grouped, so the remedy belongs there too. I put the questions into an interface of their own, `IItemEditorReader<TKey, TItem>`, and let `IItemEditor` extend it. Every editor is then also a reader through an ordinary implicit conversion, with no wrapper to build and no state to keep in step. The members keep their names, parameters and return types, and their comments travel with them.

One alternative is a read-only wrapper class around an editor. It would stop a determined caller from casting back, but it means a forwarding method for each question and a second object for every editor. It would also make `IsFrom` awkward, because the pointer class compares its stored editor by reference and a wrapper is a different object. What I am after is a clear contract at compile time, and inheritance gives that for less.

Another alternative is to declare the reader separately and repeat the same members in both interfaces. Then `IItemEditor` would hide the inherited ones and need `new` on each, or, if the two stayed unrelated, no existing editor would count as a reader until its class said so. Moving the declarations up avoids both. The dictionary-based editor implements the lookups as plain public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that class should need no change.

Take an editor that holds items with keys 10, 20 and 30, passed to a method that draws a list. Under the present declarations the parameter is an `IItemEditor<int, Item>`, so `FindItem(20)` returns the item, but `RemoveItem(20)` compiles just as happily and would shrink the list while it is being drawn. With the parameter typed as the reader, `FindItem(20)` still returns the same item, `FindItem(99)` still returns null as its comment promises, and `RemoveItem(20)` is a compile error. A caller that keeps the `IItemEditor` type can make all three calls as before.

Overloads deserve care. C# prefers applicable methods declared on the more derived type, so splitting an overload set between the two interfaces could quietly change which one a call picks. Both `GetPointer` overloads therefore move together, and all three `DuplicateItem` overloads stay together on the editor. I leave `DuplicateItem` there on purpose: its comments tie it to `ApplyItem`, so a copy is the first half of an edit rather than a lookup. `UseSortedPointer` and `UseAscendingSortedPointer` stay as well, because they have setters, and a reader should not reconfigure an editor that others share.

Pointers are the one place where a reader might look less than read-only, since `Prev`, `Next` and `Retarget` are commands. They act on the pointer, though: they change which item it refers to, not what the editor holds. I say so in a summary on `IItemEditorPointer`, because it is now handed out by a type that promises not to change the list. `IsFrom` keeps its `IItemEditor` parameter. Widening it would break the pointer class, which declares the method with exactly that type, so code holding only a reader cannot ask that question for now.

The promise has limits that the new summary should state. `TItem` is a class and `FindItem` returns the item itself, so its own members can still be modified through a reader. Code can also cast a reader back to `IItemEditor`. This is a statement of intent that the compiler checks, not a barrier. I also carry the `GetEndPointer` comment over as it stands, although the dictionary-based editor builds its end pointer from the last index and returns null when empty; settling that mismatch is a separate question about behaviour.

Two kinds of code could notice the move. An editor that implements one of the moved members explicitly, written as `IItemEditor<TKey, TItem>.FindItem`, would have to name the reader instead; the dictionary-based editor uses public methods for its lookups, but any other implementation still has to be checked for this. Reflection that asks the `IItemEditor` type for `FindItem` by name would get nothing, since a lookup on an interface type does not include inherited members. I consider that unlikely here. Enumeration is unaffected, because the reader extends `IEnumerable<TItem>` and the editor inherits it from there.

A test should pin down the contract more than any runtime behaviour. It can assign an existing editor to a reader variable and check that `ItemCount`, `FindItem` for a present and an absent key, `ContainsKey` and a `foreach` give the same results through both types. A second check can assert by reflection that the reader declares no `SetKey`, `AddItem`, `RemoveItem` or `ApplyItem`, so that a later addition does not slip a modifying member into the wrong interface.

@@ -3,6 +3,10 @@
 
 namespace MT
 {
+    /// <summary>
+    /// A position in the item list of an editor, handed out by IItemEditorReader.
+    /// Prev, Next and Retarget move the pointer itself; they do not change the item list.
+    /// </summary>
     public interface IItemEditorPointer<TKey, TItem> where TItem : class
     {
         /// <summary>
@@ -25,24 +29,16 @@
         bool Retarget(TKey key); // 아이템이 변경될 경우 포인터가 따라갈 수 있도록 ID를 재설정합니다.
     }
 
-    public interface IItemEditor<TKey, TItem> : IEnumerable<TItem> where TItem : class
+    /// <summary>
+    /// The lookup side of an editor: count, search and pointers, with nothing that changes the item list.
+    /// Take this type where code only reads; any IItemEditor can be passed as it is.
+    /// Items are returned directly, so their own members can still be modified by the caller.
+    /// </summary>
+    public interface IItemEditorReader<TKey, TItem> : IEnumerable<TItem> where TItem : class
     {
         int ItemCount { get; } // 편집기가 기억하고 있는 아이템의 개수입니다.
-        bool UseSortedPointer { get; set; }
-        bool UseAscendingSortedPointer { get; set; }
 
         TKey GetKey(TItem item); // 입력된 아이템의 주얼 ID를 리턴합니다.
-
-        void SetKey(TItem item, TKey key); // 입력된 아이템의 주얼 ID를 재설정합니다.
-
-        /// <summary>
-        /// Keys are unique in one editor; adding an item whose key is already present returns false
-        /// and does not replace it.
-        /// </summary>
-        bool AddItem(TItem item); // 입력된 아이템을 편집기에 등록합니다. 이미 같은 ID를 가진 편집기가 있을 경우 false를 리턴합니다.
-        bool RemoveItem(TKey key); // 해당 ID를 가진 아이템을 편집기에서 삭제합니다. 해당 ID가 없을 경우 false를 리턴합니다.
-        bool RemoveItem(TItem item); // 해당 아이템을 편집기에서 삭제합니다. 해당 아이템이 없을 경우 false를 리턴합니다.
-        bool RemoveItem(IItemEditorPointer<TKey, TItem> pointer); // 포인터가 가리키는 아이템을 편집기에서 삭제합니다. 아이템을 삭제할 경우 true, 그렇지 않을 경우 false를 리턴합니다.
 
         /// <summary>
         /// 해당 ID를 가진 아이템을 리턴합니다. 해당 ID가 없을 경우 null을 리턴합니다.
@@ -66,6 +62,26 @@
         /// The end pointer points past the last item, so it is not a valid item to read from.
         /// </summary>
         IItemEditorPointer<TKey, TItem> GetEndPointer(); // 아이템 리스트의 범위 바깥을 가리키는 IItemEditorPointer를 리턴합니다.
+    }
+
+    /// <summary>
+    /// Adds everything that changes, stores or configures the item list to the lookups of IItemEditorReader.
+    /// </summary>
+    public interface IItemEditor<TKey, TItem> : IItemEditorReader<TKey, TItem> where TItem : class
+    {
+        bool UseSortedPointer { get; set; }
+        bool UseAscendingSortedPointer { get; set; }
+
+        void SetKey(TItem item, TKey key); // 입력된 아이템의 주얼 ID를 재설정합니다.
+
+        /// <summary>
+        /// Keys are unique in one editor; adding an item whose key is already present returns false
+        /// and does not replace it.
+        /// </summary>
+        bool AddItem(TItem item); // 입력된 아이템을 편집기에 등록합니다. 이미 같은 ID를 가진 편집기가 있을 경우 false를 리턴합니다.
+        bool RemoveItem(TKey key); // 해당 ID를 가진 아이템을 편집기에서 삭제합니다. 해당 ID가 없을 경우 false를 리턴합니다.
+        bool RemoveItem(TItem item); // 해당 아이템을 편집기에서 삭제합니다. 해당 아이템이 없을 경우 false를 리턴합니다.
+        bool RemoveItem(IItemEditorPointer<TKey, TItem> pointer); // 포인터가 가리키는 아이템을 편집기에서 삭제합니다. 아이템을 삭제할 경우 true, 그렇지 않을 경우 false를 리턴합니다.
 
         TItem DuplicateItem(TKey key); // 해당 ID를 가진 아이템의 복제본을 만듭니다. 해당 ID가 없을 경우 null을 리턴합니다. (DuplicateItem == ApplyItem)
         TItem DuplicateItem(TItem item); // 해당 아이템의 복제본을 만듭니다. 해당 아이템이 없을 경우 null을 리턴합니다. (DuplicateItem == ApplyItem)
